The stats that skin ranks, monuments and the bought buff raise can only be read as one finished number. Anything that wants to tell the player where their gold or crit bonus comes from has to repeat the formulas itself, and would drift from the real ones as soon as either changes. For crit rate, crit, gold, experience, trace and balloon multipliers, mana regen and the rampage level cap, the base, skin, monument and buff shares should be readable, and should always combine into the value the game uses. Existing stat values must stay as they are.

Each of the eight stats here is a getter that folds its sources into a single float on the spot. gold_mult, for instance, adds the inven skin sum to 1, hands that to monument, and multiplies what comes back by buff_mult. By the time a caller holds the number, nothing says how much of it is skin, how much is monument and whether the buff is running.

The loss happens in two places. The getters pass an already summed value such as 1f plus the skin sum into monument, so base and skin merge before the monument is even looked up. Then monument returns either value + stat or value * stat, so the caller cannot tell which of the two forms applied. That second point matters most for display, because a monument that adds 0.5 and one that multiplies by 1.5 should be shown differently, and today that choice is known only inside the helper.

A screen that wants to explain a stat could call the same sources itself, but it would have to repeat the Value check on op_type, the switch to the "_parallel" element and the order in which things apply. That is exactly the knowledge this class exists to hold. A second copy would look right until someone tunes a formula, and then it would quietly disagree with what the game pays out.

So I want the split to be the primary result and the finished number to be derived from it. I add a small struct, Parts, with base_value, skin_add, monument_add, monument_mult and buff_mult, and a total property that combines them. Each stat gets a companion with the suffix _parts, and the existing getter becomes that companion's total. There is then one formula per stat, and the breakdown cannot disagree with the value because the value is computed from it.

The obvious alternative is to leave the present getters alone and put separate breakdown methods beside them. It touches less, but it recreates the duplication inside this very class. Another is a single lookup keyed by an enum of stats, which would suit a screen that loops over them. I prefer named properties because the class is already a set of named properties, and a loop can be built on top later if one is needed.

Parts is a struct rather than a class because these stats are worked out on every read, and some are probably read often during play. A small value type keeps that free of heap allocation. It also makes the helpers simple: monument takes a Parts by value, fills in its own share and returns it, with no risk of altering something another reader holds.

The multipliers need care. A field left at the struct default would be 0, and a zero multiplier wipes out the whole stat. The constructor therefore takes the base and the skin share and sets monument_add to 0 and both multipliers to 1, which are the neutral values. Every stat goes through that constructor, so a source that does not take part leaves no trace in the total. A bare default(Parts) would still total 0, but nothing here produces one.

Take gold with a skin sum of 0.25, a monument that multiplies by 1.5 and a buff multiplier of 2. The present lines give 1.25, then 1.875, then 3.75. The new lines hold base 1, skin 0.25, monument_add 0, monument_mult 1.5 and buff 2, and total works out (1 + 0.25 + 0) * 1.5 * 2, which is also 3.75. If the same monument is instead a Value one giving 0.5, today's result is (1.25 + 0.5) * 2 = 3.5, and the new total is (1 + 0.25 + 0.5) * 1 * 2 = 3.5, with the 0.5 now in monument_add.

The order inside total is deliberate. Skin is added to the base first, then a Value monument, then the monument multiplier, then the buff, which is the order the present expressions follow. The extra steps for a source that is absent are an addition of 0 or a multiplication by 1, so they do not move the result. crit_rate has no monument and no buff at all, and its total collapses to base plus the hat skin sum, as it does today.

rampage_maxLv is the one stat that is rounded. The rounding stays in the int getter, and rampage_maxLv_parts carries the unrounded figures. With a base of 5 and a monument that multiplies by 1.5, the parts total 7.5 while the cap is 8, because Mathf.RoundToInt takes the even neighbour on a tie. A screen should print the int for the cap itself, so I say in the comment on that property that its total is not rounded.

The lookup inside monument keeps its conditions. A missing element or one whose place is not upgradable returns the parts untouched, so monument_add stays 0 and monument_mult stays 1. A monument that is not constant is still swapped for its "_parallel" element outside the base dimension. That second lookup is used without a check today, and I leave it so, because what a missing parallel monument should mean is a separate question from showing the shares.

The buff gets its own small helper, buffed, which only gold and experience use, just as only those two multiply by buff_mult now. Pet, rank and rampage level, which the class summary also lists, take no part in these eight formulas, so I do not give Parts fields for them. A field that is neutral for every stat would only raise the question of why it is there.

For callers nothing has to change. player holds a single public status field built with the parameterless constructor, and every existing property keeps its name and type. The helper whose signature changes, monument, is private to this class. The class summary does need a sentence, since a reader should learn there that a split exists and how it is named.

A test should pin the neutral case first: with no skin rank, no monument and no buff, total equals base_value for every stat. Then it should cover a Value monument and a multiplying one, checking that only the matching monument field moves and that gold comes out at 3.5 and 3.75 for the inputs above. Finally it should compare each plain getter with its parts' total, and rampage_maxLv with the rounded total. The Parts arithmetic can be tested alone, while the getters probably need the player singleton set up.

@@ -5,6 +5,8 @@
 /// skin ranks (hat, hair, inven), monument upgrades, the bought buff, rank and the rampage level.
 /// A monument whose formula is a Value adds to the stat; any other formula multiplies it. A part
 /// the data lacks leaves the stat at its base.
+/// A stat that skins, monuments or the buff raise also has a _parts twin, which tells how much each
+/// of them gives; the stat itself is always the total of its twin.
 /// </summary>
 public class player_status
 {
@@ -29,6 +31,37 @@
     public const string MONUMENT_MANA = "place_monument_mana";
     public const string MONUMENT_RAMPAGE = "place_monument_rampage";
 
+    /// <summary>
+    /// A stat split into what raises it: skin ranks and a Value monument add to the base, any other
+    /// monument and the bought buff multiply that sum. A source that does not count leaves its add
+    /// at 0 or its mult at 1.
+    /// </summary>
+    public struct Parts
+    {
+        public float base_value;
+        public float skin_add;
+        public float monument_add;
+        public float monument_mult;
+        public float buff_mult;
+
+        public Parts(float base_value, float skin_add)
+        {
+            this.base_value = base_value;
+            this.skin_add = skin_add;
+            monument_add = 0f;
+            monument_mult = 1f;
+            buff_mult = 1f;
+        }
+
+        /// <summary>
+        /// The whole stat, before any rounding.
+        /// </summary>
+        public float total
+        {
+            get { return (base_value + skin_add + monument_add) * monument_mult * buff_mult; }
+        }
+    }
+
     // Damage
     /// <summary>
     /// The active pet multiplies the character's dps (and so the rod's).
@@ -40,44 +73,87 @@
 
     public float crit_rate
     {
-        get { return CRIT_RATE_BASE + skin_multSum(data_skin.Type.hat); }
+        get { return crit_rate_parts.total; }
+    }
+
+    public Parts crit_rate_parts
+    {
+        get { return new Parts(CRIT_RATE_BASE, skin_multSum(data_skin.Type.hat)); }
     }
 
     public float crit_mult
     {
-        get { return monument(MONUMENT_CRIT, CRIT_MULT_BASE); }
+        get { return crit_mult_parts.total; }
+    }
+
+    public Parts crit_mult_parts
+    {
+        get { return monument(MONUMENT_CRIT, new Parts(CRIT_MULT_BASE, 0f)); }
     }
 
     // Rewards
     public float gold_mult
     {
-        get { return monument(MONUMENT_GOLD, 1f + skin_multSum(data_skin.Type.inven)) * buff_mult; }
+        get { return gold_mult_parts.total; }
+    }
+
+    public Parts gold_mult_parts
+    {
+        get { return buffed(monument(MONUMENT_GOLD, new Parts(1f, skin_multSum(data_skin.Type.inven)))); }
     }
 
     public float exp_mult
     {
-        get { return monument(MONUMENT_EXP, 1f + skin_multSum(data_skin.Type.hair)) * buff_mult; }
+        get { return exp_mult_parts.total; }
+    }
+
+    public Parts exp_mult_parts
+    {
+        get { return buffed(monument(MONUMENT_EXP, new Parts(1f, skin_multSum(data_skin.Type.hair)))); }
     }
 
     public float trace_mult
     {
-        get { return monument(MONUMENT_TRACE, 1f); }
+        get { return trace_mult_parts.total; }
+    }
+
+    public Parts trace_mult_parts
+    {
+        get { return monument(MONUMENT_TRACE, new Parts(1f, 0f)); }
     }
 
     public float balloon_mult
     {
-        get { return monument(MONUMENT_BALLOON, 1f); }
+        get { return balloon_mult_parts.total; }
+    }
+
+    public Parts balloon_mult_parts
+    {
+        get { return monument(MONUMENT_BALLOON, new Parts(1f, 0f)); }
     }
 
     public float mana_regen
     {
-        get { return monument(MONUMENT_MANA, MANA_REGEN_BASE); }
+        get { return mana_regen_parts.total; }
+    }
+
+    public Parts mana_regen_parts
+    {
+        get { return monument(MONUMENT_MANA, new Parts(MANA_REGEN_BASE, 0f)); }
     }
 
     // Rampage
     public int rampage_maxLv
     {
-        get { return Mathf.RoundToInt(monument(MONUMENT_RAMPAGE, RAMPAGE_MAXLV_BASE)); }
+        get { return Mathf.RoundToInt(rampage_maxLv_parts.total); }
+    }
+
+    /// <summary>
+    /// The total here is not rounded; rampage_maxLv is the level cap itself.
+    /// </summary>
+    public Parts rampage_maxLv_parts
+    {
+        get { return monument(MONUMENT_RAMPAGE, new Parts(RAMPAGE_MAXLV_BASE, 0f)); }
     }
 
     /// <summary>
@@ -157,18 +233,29 @@
     /// Applies a monument's upgrade to a stat; a monument that is not constant counts in the world
     /// the player is in, as its currency would.
     /// </summary>
-    float monument(string name, float value)
+    Parts monument(string name, Parts parts)
     {
         player_place_element element = player.ins.place.Get_dic(name);
         if (element == null || !element.place.upgradable_place)
-            return value;
+            return parts;
 
         if (!element.place.constant && !player.ins.dimension.is_base_dimension(true))
             element = player.ins.place.Get_dic(name + "_parallel");
 
         float stat = element.Get_Stat_Sum();
         if (element.place.upgrade_manager.buff_stat_formular.op_type == data_place_upgrade.BuffFormular.ApplyType.Value)
-            return value + stat;
-        return value * stat;
+            parts.monument_add = stat;
+        else
+            parts.monument_mult = stat;
+        return parts;
+    }
+
+    /// <summary>
+    /// Applies the bought buff to a stat.
+    /// </summary>
+    Parts buffed(Parts parts)
+    {
+        parts.buff_mult = buff_mult;
+        return parts;
     }
 }
